Many of the accessors that sheet tools inherit have names that do not match what they return. GetSheetIndex gives a vertical delta, GetRow gives the X of the start point, IsWindowActive says whether zooming is allowed, and FindNamedObject opens a dialog. The comments even tell readers to ignore the method names, so a tool author has to open the base class to write or review correct drag code. Sheet tools should be able to get each of these values and actions under a name that says what it is. Existing tools must keep compiling and get exactly the results they get today.

The tool base class is a thin layer over the interaction object. Most of the accessors it offers are one-line reads through GetContext, so the only thing a member like GetRow adds is its name. That is where it lets its users down: the names describe a spreadsheet, while the values describe a pointer interaction. GetRow returns StartX, GetColumn returns StartY, GetRowOffset returns DeltaX, GetColumnOffset returns PreviousDeltaX and GetSheetIndex returns DeltaY.

The mismatch is more than cosmetic. GetRowOffset and GetColumnOffset look like a pair covering two axes, but they read DeltaX and PreviousDeltaX, both on the same axis. The vertical partner of DeltaX is hidden behind GetSheetIndex. Someone who writes a drag check with the two offsets ends up comparing horizontal with horizontal and ignores vertical movement. The existing comment admits the trouble by telling the reader to go by the properties and not by the method names.

The problem already shows in use. ScrollGestureBase tests the absolute value of GetRowOffset and of GetSheetIndex against DragThreshold. That is correct, because those are DeltaX and DeltaY, but it reads as if a sheet index were being measured against a drag distance. A well-meaning reviewer could easily "fix" it to GetColumnOffset and break it.

The flags and the object accessors have the same weakness. IsReadyForInput is CanScroll, IsWindowActive is CanZoom, HasActiveSelection is IsStarted and IsTrackingChanges is IsDragging. GetViewOptions returns an EditManager, GetCommandRouter returns an EditSession, and GetSession returns an IWorkbookWindow, so the word session points at the wrong one of the two. GetWorkbook returns a PanelContext. SetHitResult stores nothing here and calls ApplyCommand, and FindNamedObject searches for nothing and calls ShowDialog.

The most direct cure would be to rename the members in place. I reject that because other tools call them: CellLinkTool uses GetRow, GetColumn, GetEndRow, GetEndColumn, HasActiveSelection and IsTrackingChanges, and ShapeToolBase uses IsReadyForInput and IsWindowActive. A rename would force all of them to move in the same step. Instead I give every one of these members an accurately named counterpart that holds the real read or call, and keep the present name as a forwarder to it.

The other cheap option is more commentary on the present names. The comments already there show its limit: they help only someone who has opened the base class, not someone reading a call in a derived tool. The name is the one thing visible at the call site, so the correction belongs there.

I want a predictable naming rule. Coordinates and flags take the name of the property they read, so StartX becomes GetStartX, PreviousDeltaX becomes GetPreviousDeltaX, and CanZoom stays CanZoom as a method. Objects take the name of the type they return, giving GetEditManager, GetEditSession, GetPanelContext and GetWorkbookWindow. For objects I do not follow the underlying member, because GetWheelInput and GetSelection are no clearer about an EditSession or a PanelContext than the present names are. The two actions become ApplyStateCommand and ShowNamedDialog.

Take an interaction with StartX 40, StartY 12, DeltaX 3, PreviousDeltaX 5 and DeltaY 9. Today GetRow gives 40, GetColumn 12, GetRowOffset 3, GetColumnOffset 5 and GetSheetIndex 9. Afterwards those five calls give the same five numbers, and GetStartX, GetStartY, GetDeltaX, GetPreviousDeltaX and GetDeltaY give them too. With an illustrative threshold of 5, a check on GetDeltaX and GetDeltaY sees 3 and 9 and recognises the vertical movement, and the call now says so.

A flag example works the same way. If CanScroll is true and CanZoom is false, IsReadyForInput returns true and IsWindowActive returns false both before and after. The difference is that a tool can ask CanScroll and CanZoom directly, without reading the second answer as a statement about window focus.

The class should follow its own advice, so its internal calls move to the accurate names as well. ExecuteCommand and the two RunOperation methods go through GetEditSession, GetCommandManager goes through GetPanelContext, and the lock methods go through GetWorkbookWindow. Each reaches the same object by the same member of the interaction. In ShowNamedDialog the panel context is still fetched before the window, so the order of the calls behind it stays as it is.

Failure behaviour deserves a look, since forwarding adds a call in between. None of the accessors checks anything today, and neither the new members nor the forwarders do, so a missing interaction still surfaces as a NullReferenceException at the read. Only the stack trace gains a frame. The forwarders cache nothing, so every call still reads the current value from the interaction, which matters for coordinates that presumably change during a drag.

I do not put an Obsolete attribute on the present names. It would raise warnings in every tool that uses them, and whether the build treats warnings as errors still has to be checked. A short comment on each forwarder, or on a pair or trio of them, naming its counterpart is enough to steer new code. The same check covers one more risk: a derived tool that already declares a member called, say, IsDragging would hide the inherited one and probably draw a hiding warning, though its own calls would still bind to its own member.

Several comments need to move with the code. The note on the start and current points belongs on the new coordinate accessors, and the warning about the deltas becomes a plain statement that PreviousDeltaX is a second horizontal value, not the vertical one. The lock comment and the ExecuteCommand comment should speak of the window and the edit session. The header needs a paragraph saying which family of names new tools should use and that the others forward.

A test should use an interaction whose seven coordinates are all different, so that any crossed pair is caught, and assert both the accurate name and its forwarder for each. The four flags are best checked by turning on one at a time. For the object accessors it is enough that both names return the same instance, and for the two actions that either name makes exactly one call with the argument it was given. Moving the derived tools over to the new names can then follow at its own pace.

@@ -6,6 +6,11 @@
  * returns the event unchanged, so subclasses override only what they need. Commands and update
  * operations go through the EditSession returned by GetWheelInput. An optional parent tool can be
  * stored with SetParent.
+ *
+ * Coordinates and flags are named after the property they read (GetStartX, GetDeltaY, IsDragging),
+ * objects after the type they return (GetEditSession, GetWorkbookWindow). New tools should use
+ * these names. The older names, such as GetRow and GetSheetIndex, remain for existing tools and
+ * only forward to them.
  */
 using System;
 
@@ -26,66 +31,132 @@
     }
 
     internal SpreadsheetGear.Commands.CommandManager GetCommandManager() {
-        return this.GetWorkbook().GetCommandManager();
+        return this.GetPanelContext().GetCommandManager();
     }
 
     internal virtual bool ShouldSkipHandling() {
         return false;
     }
 
+    internal bool CanScroll() {
+        return this.GetContext().CanScroll;
+    }
+
+    /// <summary>
+    /// Older name for CanScroll.
+    /// </summary>
     internal bool IsReadyForInput() {
-        return this.GetContext().CanScroll;
-    }
-
+        return this.CanScroll();
+    }
+
+    internal void ApplyStateCommand(StateCommand A_0) {
+        this.GetContext().ApplyCommand(A_0);
+    }
+
+    /// <summary>
+    /// Older name for ApplyStateCommand; no result is stored here.
+    /// </summary>
     internal void SetHitResult(StateCommand A_0) {
-        this.GetContext().ApplyCommand(A_0);
-    }
-
-    /// <summary>
-    /// GetRow reads StartX and GetColumn reads StartY, the start point of the interaction;
-    /// GetEndRow and GetEndColumn read CurrentX and CurrentY, the current point.
+        this.ApplyStateCommand(A_0);
+    }
+
+    /// <summary>
+    /// GetStartX and GetStartY give the start point of the interaction; GetCurrentX and
+    /// GetCurrentY give the current point.
+    /// </summary>
+    internal int GetStartX() {
+        return this.GetContext().StartX;
+    }
+
+    internal int GetStartY() {
+        return this.GetContext().StartY;
+    }
+
+    /// <summary>
+    /// Older names: GetRow is GetStartX and GetColumn is GetStartY.
     /// </summary>
     internal int GetRow() {
-        return this.GetContext().StartX;
+        return this.GetStartX();
     }
 
     internal int GetColumn() {
-        return this.GetContext().StartY;
-    }
-
-    /// <summary>
-    /// Go by the properties read here, not by the method names: DeltaX, PreviousDeltaX and DeltaY.
+        return this.GetStartY();
+    }
+
+    /// <summary>
+    /// GetDeltaX and GetDeltaY are the pair that covers both axes; GetPreviousDeltaX is a second
+    /// horizontal value, not the vertical one.
+    /// </summary>
+    internal int GetDeltaX() {
+        return this.GetContext().DeltaX;
+    }
+
+    internal int GetPreviousDeltaX() {
+        return this.GetContext().PreviousDeltaX;
+    }
+
+    internal int GetDeltaY() {
+        return this.GetContext().DeltaY;
+    }
+
+    /// <summary>
+    /// Older names: GetRowOffset is GetDeltaX, GetColumnOffset is GetPreviousDeltaX and
+    /// GetSheetIndex is GetDeltaY.
     /// </summary>
     internal int GetRowOffset() {
-        return this.GetContext().DeltaX;
+        return this.GetDeltaX();
     }
 
     internal int GetColumnOffset() {
-        return this.GetContext().PreviousDeltaX;
+        return this.GetPreviousDeltaX();
     }
 
     internal int GetSheetIndex() {
-        return this.GetContext().DeltaY;
-    }
-
+        return this.GetDeltaY();
+    }
+
+    internal int GetCurrentX() {
+        return this.GetContext().CurrentX;
+    }
+
+    internal int GetCurrentY() {
+        return this.GetContext().CurrentY;
+    }
+
+    /// <summary>
+    /// Older names: GetEndRow is GetCurrentX and GetEndColumn is GetCurrentY.
+    /// </summary>
     internal int GetEndRow() {
-        return this.GetContext().CurrentX;
+        return this.GetCurrentX();
     }
 
     internal int GetEndColumn() {
-        return this.GetContext().CurrentY;
-    }
-
+        return this.GetCurrentY();
+    }
+
+    internal EditManager GetEditManager() {
+        return this.GetContext().Snapshot;
+    }
+
+    /// <summary>
+    /// Older name for GetEditManager.
+    /// </summary>
     internal EditManager GetViewOptions() {
-        return this.GetContext().Snapshot;
-    }
-
-    /// <summary>
-    /// IsStarted and IsDragging (IsTrackingChanges) are separate flags; CellLinkTool goes on if
-    /// either is true.
+        return this.GetEditManager();
+    }
+
+    /// <summary>
+    /// IsStarted and IsDragging are separate flags; CellLinkTool goes on if either is true.
+    /// </summary>
+    internal bool IsStarted() {
+        return this.GetContext().IsStarted;
+    }
+
+    /// <summary>
+    /// Older name for IsStarted.
     /// </summary>
     internal bool HasActiveSelection() {
-        return this.GetContext().IsStarted;
+        return this.IsStarted();
     }
 
     internal WindowInteractionBase GetContext() {
@@ -100,24 +171,59 @@
         this.parent = A_0;
     }
 
+    internal bool IsDragging() {
+        return this.GetContext().IsDragging;
+    }
+
+    /// <summary>
+    /// Older name for IsDragging.
+    /// </summary>
     internal bool IsTrackingChanges() {
-        return this.GetContext().IsDragging;
-    }
-
+        return this.IsDragging();
+    }
+
+    internal EditSession GetEditSession() {
+        return this.GetContext().GetWheelInput();
+    }
+
+    /// <summary>
+    /// Older name for GetEditSession.
+    /// </summary>
     internal EditSession GetCommandRouter() {
-        return this.GetContext().GetWheelInput();
-    }
-
+        return this.GetEditSession();
+    }
+
+    internal bool CanZoom() {
+        return this.GetContext().CanZoom;
+    }
+
+    /// <summary>
+    /// Older name for CanZoom.
+    /// </summary>
     internal bool IsWindowActive() {
-        return this.GetContext().CanZoom;
-    }
-
+        return this.CanZoom();
+    }
+
+    internal PanelContext GetPanelContext() {
+        return this.GetContext().GetSelection();
+    }
+
+    /// <summary>
+    /// Older name for GetPanelContext.
+    /// </summary>
     internal PanelContext GetWorkbook() {
-        return this.GetContext().GetSelection();
-    }
-
+        return this.GetPanelContext();
+    }
+
+    internal IWorkbookWindow GetWorkbookWindow() {
+        return this.GetContext().GetHost();
+    }
+
+    /// <summary>
+    /// Older name for GetWorkbookWindow; the EditSession comes from GetEditSession.
+    /// </summary>
     internal IWorkbookWindow GetSession() {
-        return this.GetContext().GetHost();
+        return this.GetWorkbookWindow();
     }
 
     internal SheetToolBase(WindowInteractionBase A_0) {
@@ -127,10 +233,10 @@
     internal abstract bool IsApplicable(InputEventArgs A_0);
 
     /// <summary>
-    /// Passes the command and flag to the router's ᜀ and returns that call's result unchanged.
+    /// Passes the command and flag to the edit session's ᜀ and returns that call's result unchanged.
     /// </summary>
     internal bool ExecuteCommand(SpreadsheetGear.Commands.Command A_0, bool A_1) {
-        return this.GetCommandRouter().ᜀ(A_0, A_1);
+        return this.GetEditSession().ᜀ(A_0, A_1);
     }
 
     internal virtual StateCommand ResolveHitType(InputEventArgs A_0) {
@@ -150,19 +256,19 @@
     }
 
     /// <summary>
-    /// Both this method and ReleaseLock2 act on the session returned by GetSession at the time of
-    /// the call.
+    /// Both this method and ReleaseLock2 act on the window returned by GetWorkbookWindow at the
+    /// time of the call.
     /// </summary>
     internal void AcquireLock() {
-        this.GetSession().GetLock();
+        this.GetWorkbookWindow().GetLock();
     }
 
     internal void RunOperation(UpdateFlags A_0) {
-        this.GetCommandRouter().ᜀ(A_0);
+        this.GetEditSession().ᜀ(A_0);
     }
 
     internal void RunOperationWithOptions(UpdateFlags A_0, StyleFlags A_1) {
-        this.GetCommandRouter().ᜀ(A_0, A_1);
+        this.GetEditSession().ᜀ(A_0, A_1);
     }
 
     internal virtual void OnPointerEnter(InputEventArgs A_0) {
@@ -208,14 +314,21 @@
     }
 
     internal void ReleaseLock2() {
-        this.GetSession().ReleaseLock();
-    }
-
-    /// <summary>
-    /// Nothing is searched here: the workbook's ShowDialog is called with the session and the name,
-    /// and the dialog it returns is passed back.
+        this.GetWorkbookWindow().ReleaseLock();
+    }
+
+    /// <summary>
+    /// Calls the panel context's ShowDialog with the workbook window and the name, and passes back
+    /// the dialog it returns.
+    /// </summary>
+    internal IDialogForm ShowNamedDialog(string A_0) {
+        return this.GetPanelContext().ShowDialog(this.GetWorkbookWindow(), A_0);
+    }
+
+    /// <summary>
+    /// Older name for ShowNamedDialog; nothing is searched here.
     /// </summary>
     internal IDialogForm FindNamedObject(string A_0) {
-        return this.GetWorkbook().ShowDialog(this.GetSession(), A_0);
+        return this.ShowNamedDialog(A_0);
     }
 }
